The roof conversion test speaks of plain roofs in the plural, yet it only ever prepares one. A conversion that handled just the first queued roof, or mixed up the sections of two roofs, would still pass. Please cover a document holding several plain roofs as well as the single one: every plain roof must be gone after opening, and each replacement must keep its own outline, with its sections in order. The cases must not influence each other within one test run, and the existing single-roof checks must stay as strict as they are.

The test method is called PlainRoofsOfALoadedDocumentAreReplacedByShapeRoofs, but its body builds one BaseRoof, queues that one through Add_DocumentLoaded_ToConvert and then asks for the Single() BaseRoofShape on the storey. The plural in the name is a promise the body does not check. Queueing is where one and many differ: whatever holds the waiting roofs has to be worked through completely when the document finishes opening, and one entry cannot show whether that happens.

Two kinds of fault slip past today. The first is a conversion that stops after one roof, or skips an entry because the collection changes while it is being walked. The second is a conversion that replaces every roof but gives a replacement the sections of its neighbour. With a single triangle, both look exactly like correct behaviour. I have no evidence that either fault exists; the point is that the test could not tell.

I turn the method into a theory that takes the number of roofs and the expected outlines. The alternative is a second fact beside the first, but that would either repeat the temporary file, the loader registration and the window handling, or require pulling them out into helpers. The opening sequence is identical for one roof and for two, so a parameter says the same thing with far less movement, and the single-roof case stays as the first row.

The roofs come from a loop whose variable x is the offset of the triangle. The first runs from 0,0 to 8,0 to 8,5, the same corners as now, and the next starts at 20,0. A width of 8 against a step of 20 means that no start point occurs in two roofs, so a section that lands in the wrong roof changes the text being compared. I keep the same triangle shape rather than adding a more complicated polygon, because this test is about the queue and not about roof geometry. Each roof is queued right after it is inserted, which probably also resembles how roofs are reported while a file is being read.

Running the method more than once exposes a dependency that does no harm today. The loader is added to IORegistry and nothing in the test takes it out again, while its extension is the fixed text .tstroof. In a second case there would be two loaders claiming that extension. If the manager takes the first match, which I consider likely, it would return the document of the earlier case. The new document would never be opened, its roofs would remain plain, and the failure would point at the conversion rather than at the test setup.

I could take the loader out in the finally block, but the test only ever calls Add on that collection, and I would rather not rest on how removal behaves there. Giving each case its own extension avoids the question. The file name already contains a fresh Guid, so I move that part behind the dot: the file becomes roofs.tstroof followed by 32 hexadecimal digits, and Path.GetExtension returns everything from the dot onward. ReadBack receives that text and reports it from Extensions. An earlier loader may stay registered, but it no longer claims the file of a later case.

Application.Initialize is the other thing that would start to repeat. At present it is called at the top of the method, so a theory would call it once per row. Whether it tolerates that still has to be checked, and there is no reason to depend on the answer. A static constructor on the test class runs once, before the first instance exists, so it still comes before any Document is created and before the document manager is used.

The assertions need care so that nothing gets weaker. Single() currently fails on zero shape roofs and on more than one. I replace it with a comparison of the complete text of all outlines, where a missing or an extra shape roof changes the result. The check that the plain roof has left the storey now applies to every roof that was inserted, through Assert.All.

With one roof, the present lines compare the sequence 0,0 then 8,0 then 8,5, and the new lines compare the text "0,0 8,0 8,5", so the order of the sections still counts. With two roofs, the new lines expect "0,0 8,0 8,5 | 20,0 28,0 28,5". If only the first roof were converted, the actual text would stop after 8,5 and the second plain roof would also be found in the list. If only some of the sections were swapped between the roofs, or all were merged into one, the text would differ even though both plain roofs were gone.

One thing I deliberately leave open is the order of the new roofs on the storey. A conversion may take an object out and append another, and nothing in the test says that the position has to survive. I therefore sort the outlines by ordinal text before joining them, which puts the one beginning with 0 ahead of the one beginning with 20. Sections inside an outline are never sorted, because their order is part of what is being checked.

The handling of MDIParent and the deletion of the file in the finally block already suit repeated cases, so I leave them alone. The opening comment talks about a single plain roof and has to speak of one or several. The comment about the .tstroof extension also stops being accurate, so it should explain why every case brings its own.

@@ -1,6 +1,6 @@
 /*
- * Checks that a plain roof read in with a document is swapped for a shape roof once the document
- * finishes opening. The plain roof is queued for conversion first. A registered loader then hands
+ * Checks that plain roofs read in with a document, one or several, are swapped for shape roofs once
+ * the document finishes opening. The roofs are queued for conversion first. A registered loader then hands
  * the same prepared document back for an empty temporary file, so opening that file sets off the
  * conversion without any real file content.
  */
@@ -22,30 +22,42 @@
 {
     public class RoofConversionTests
     {
-        [Fact]
-        public void PlainRoofsOfALoadedDocumentAreReplacedByShapeRoofs()
+        static RoofConversionTests()
         {
-            // Called before the document manager is used below.
+            // Called once, before any case uses the document manager.
             Application.Initialize();
+        }
+
+        [Theory]
+        [InlineData(1, "0,0 8,0 8,5")]
+        [InlineData(2, "0,0 8,0 8,5 | 20,0 28,0 28,5")]
+        public void PlainRoofsOfALoadedDocumentAreReplacedByShapeRoofs(int count, string expectedOutlines)
+        {
             Document doc = new Document();
             BStory story = new BStory(doc, null, new StoryProperties(), 0.0);
-            BaseRoof plain = new BaseRoof(doc, story, null, null);
-            plain.RoofProps = new RoofStyleBaseProperties();
-            plain.RoofProps.RoofSections = new List<RoofSection> {
-                new RoofSection { ReferenceEdge = new Line3(new Vector3(0, 0, 0), new Vector3(8, 0, 0)) },
-                new RoofSection { ReferenceEdge = new Line3(new Vector3(8, 0, 0), new Vector3(8, 5, 0)) },
-                new RoofSection { ReferenceEdge = new Line3(new Vector3(8, 5, 0), new Vector3(0, 0, 0)) } };
-            doc.Insert(plain, story.CurrentFoil);
+            List<BaseRoof> plains = new List<BaseRoof>();
+            // The triangles stand 20 apart, so every start point belongs to one roof only.
+            for (int x = 0; x < 20 * count; x += 20)
+            {
+                BaseRoof plain = new BaseRoof(doc, story, null, null);
+                plain.RoofProps = new RoofStyleBaseProperties();
+                plain.RoofProps.RoofSections = new List<RoofSection> {
+                    new RoofSection { ReferenceEdge = new Line3(new Vector3(x, 0, 0), new Vector3(x + 8, 0, 0)) },
+                    new RoofSection { ReferenceEdge = new Line3(new Vector3(x + 8, 0, 0), new Vector3(x + 8, 5, 0)) },
+                    new RoofSection { ReferenceEdge = new Line3(new Vector3(x + 8, 5, 0), new Vector3(x, 0, 0)) } };
+                doc.Insert(plain, story.CurrentFoil);
+                // What the roof plug-in does when the core reports a plain roof read from a file.
+                BaseRoofShape.Add_DocumentLoaded_ToConvert(plain);
+                plains.Add(plain);
+            }
 
-            // What the roof plug-in does when the core reports a plain roof read from a file.
-            BaseRoofShape.Add_DocumentLoaded_ToConvert(plain);
             // A fresh name per run keeps repeated runs from sharing the file, and the content
             // stays empty because the loader never reads it.
-            string file = Path.Combine(Path.GetTempPath(), "roofs" + System.Guid.NewGuid().ToString("N") + ".tstroof");
+            string file = Path.Combine(Path.GetTempPath(), "roofs.tstroof" + System.Guid.NewGuid().ToString("N"));
             File.WriteAllText(file, "");
-            // The loader claims the .tstroof extension, which is how the manager picks it for the
-            // file above.
-            IOManager.IORegistry[CyFileType.Cyc].Loaders.Add(new ReadBack(doc));
+            // The manager picks a loader by its extension. The loader stays registered afterwards, so
+            // each case brings an extension of its own and never gets the document of an earlier one.
+            IOManager.IORegistry[CyFileType.Cyc].Loaders.Add(new ReadBack(doc, Path.GetExtension(file)));
             // Opened without a main window: another test's window may still be registered with the core.
             var window = Application.MDIParent;
             Application.MDIParent = null;
@@ -60,12 +72,14 @@
                 File.Delete(file);
             }
 
-            BaseRoofShape shape = story.CurrentFoil.BaseObjectList.Cast<object>().OfType<BaseRoofShape>().Single();
-            Assert.DoesNotContain(plain, story.CurrentFoil.BaseObjectList.Cast<object>());
-            // The triangle's three sections carry over in order, each recognised by its start
-            // point.
-            Assert.Equal(new[] { "0,0", "8,0", "8,5" }, shape.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>()
-                .Select(s => (Vector3)s.SectionProperties.Data.ReferenceEdge.p1).Select(p => p.x + "," + p.y));
+            List<object> objects = story.CurrentFoil.BaseObjectList.Cast<object>().ToList();
+            Assert.All(plains, plain => Assert.DoesNotContain(plain, objects));
+            // Each triangle's three sections carry over in order, each recognised by its start
+            // point. The roofs themselves are sorted, as their order on the storey is left open.
+            IEnumerable<string> outlines = objects.OfType<BaseRoofShape>().Select(shape => string.Join(" ",
+                shape.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>()
+                .Select(s => (Vector3)s.SectionProperties.Data.ReferenceEdge.p1).Select(p => p.x + "," + p.y)));
+            Assert.Equal(expectedOutlines, string.Join(" | ", outlines.OrderBy(t => t, System.StringComparer.Ordinal)));
         }
 
         /// <summary>
@@ -75,15 +89,17 @@
         private class ReadBack : IFileLoader
         {
             private readonly Document m_document;
+            private readonly string m_extension;
 
-            public ReadBack(Document document)
+            public ReadBack(Document document, string extension)
             {
                 m_document = document;
+                m_extension = extension;
             }
 
             public string[] Extensions
             {
-                get { return new[] { ".tstroof" }; }
+                get { return new[] { m_extension }; }
             }
 
             public string Description
